The handlers for the self-test messages read their fields through a running index that is incremented after each read. To learn which field a line uses, you have to count the increments. In two of the handlers the last increment is never used at all. The fault list handling also sits inside two nested conditions, and copies each entry through temporaries declared well before the loop. Please make it obvious which field each value comes from and make the fault parsing easier to follow. Prompts, faults, notifications, acknowledgements and exceptions must all stay exactly as they are.

The messages these handlers parse have a fixed layout, but the code reads them as if the position varied. HandleUpdateSuccess and HandleUpdateFailure both set currentMessageIndex to 2 and parse subString[currentMessageIndex++]. The special test handler does the same with specialTestFieldIndex, starting at 4. In the success handler and the special test handler only one field is read through the index, so the increment has no effect. It only suggests that another read follows.

In the failure handler the index does carry on, and that is where it costs the most. By the time the code checks currentMessageIndex < subString.Length, the index is 3, so the check asks whether field 3 exists. The data type is then read from field 3 and the fault list from field 4. None of those numbers stands next to the access it belongs to, although the comment inside the block already speaks of field 3. A reader has to scroll back past the whole switch to confirm it.

I therefore use the positions directly: subString[2] for the result code, subString[3] for the data type, subString[4] for the fault list, and subString[4] for the display code. The comment above each read already lists the preceding fields, so I extend it to cover the ones being read. Named constants would be an alternative, but field 4 means a fault list in one message and a display code in another. I would need several names that are each used once or twice, and the layout comment beside the read says the same thing with less indirection.

The fault block has a second awkwardness. The outer condition tests that field 3 is present and not empty, and the inner one tests that its value is 2. Nothing happens between them except the parse, and there is no else branch on either, so they can be one condition. With short-circuit evaluation, int.Parse(subString[3]) still runs only after the length and empty checks pass. A non-numeric field 3 still throws a FormatException, and a type such as 1 is still parsed and then ignored.

Inside the loop, dtcID and dtcDesc are declared and set to string.Empty before anything uses them, then overwritten for each entry and passed straight to FaultModel. They add nothing, so the parts of the split entry can go directly into the initializer. The loop counter is only used to index dtcStrings, so foreach fits. Split always returns at least one element, which means thisDTC.Length > 1 accepts the same entries as thisDTC.Length != 1, and it states more clearly why thisDTC[1] is safe.

Take the fields 217, 0, 1, 2 and C1155=Left sensor;;X. Today the index reaches 3, the data type parses as 2, and field 4 splits into three entries. Only the first contains an equals sign, so Faults ends up with C1155 and the description Left sensor. The new lines read the same two fields and add the same single fault. With only 217, 0, 2, the present check is 3 < 3, which is false; the new check is subString.Length > 3 with a length of 3, also false. In both versions the prompt becomes Test aborted. and Faults is not touched.

One ordering detail needs care. If field 3 is 2 but field 4 is missing, the present code throws an IndexOutOfRangeException while reading the list, before Faults.Clear() runs, so the earlier faults survive. I keep the split in its own statement ahead of the clear instead of folding it into a place where the clear would come first. HasFaults is still raised once, after the loop, and only when the data type is 2.

A test should pin down those cases: a mixed fault list, an absent and an empty field 3, a data type other than 2, and a type 2 message without field 4. It should also include an entry with several equals signs, where A=B=C yields the id A and the description B. For the other two handlers, one message each with a known code at field 2 or field 4 is enough to show that the same position is read.

@@ -118,8 +118,8 @@
         /// </summary>
         private void HandleUpdateSuccess(string[] subString)
         {
-            int currentMessageIndex = 2; // 0 = message type, 1 = source(for TOT_UPDATE_ITEM_NORMAL we ignore this)
-            int updateProgressCode = int.Parse(subString[currentMessageIndex++]);
+            // 0 = message type, 1 = source (for TOT_UPDATE_ITEM_NORMAL we ignore this), 2 = progress code
+            int updateProgressCode = int.Parse(subString[2]);
             switch (updateProgressCode)
             {
                 // Code 0 ends the test: input and the start button come back, and it returns
@@ -150,8 +150,9 @@
         /// </summary>
         private void HandleUpdateFailure(string[] subString)
         {
-            int currentMessageIndex = 2; // 0 = message type, 1 = source (for TOT_UPDATE_ITEM_ERROR we ignore this)
-            int updateProgressCode = int.Parse(subString[currentMessageIndex++]);
+            // 0 = message type, 1 = source (for TOT_UPDATE_ITEM_ERROR we ignore this), 2 = result code,
+            // 3 = data type (optional), 4 = fault list (when the data type is 2)
+            int updateProgressCode = int.Parse(subString[2]);
             switch (updateProgressCode)
             {
                 case 1:
@@ -187,34 +188,25 @@
             }
 
             // If there's data to be had, then it's the DTC data; get those.
-            if (currentMessageIndex < subString.Length && subString[currentMessageIndex] != string.Empty)
-            {
-                // A missing or empty field 3 skips fault parsing and leaves the old Faults list in
-                // place; any data type other than 2 is read and ignored.
-                int dataTypeCode = int.Parse(subString[currentMessageIndex++]);
-                if (dataTypeCode == 2)
+            // A missing or empty field 3 skips fault parsing and leaves the old Faults list in
+            // place; any data type other than 2 is read and ignored.
+            if (subString.Length > 3 && subString[3] != string.Empty && int.Parse(subString[3]) == 2)
+            {
+                // The list holds semicolon-separated ID=Description entries. For example,
+                // C1155=Left sensor;;X adds only C1155, since the empty entry and X contain no
+                // '='. When an entry has several '=', only the first two parts are kept.
+                string[] dtcStrings = subString[4].Split(';');
+                Faults.Clear();
+                foreach (string dtcString in dtcStrings)
                 {
-                    // DTC data
-                    string dtcID = string.Empty;
-                    string dtcDesc = string.Empty;
-                    // The list holds semicolon-separated ID=Description entries. For example,
-                    // C1155=Left sensor;;X adds only C1155, since the empty entry and X contain no
-                    // '='. When an entry has several '=', only the first two parts are kept.
-                    string[] dtcStrings = subString[currentMessageIndex++].Split(new char[] { ';' });
-                    Faults.Clear();
-                    for (int i = 0; i < dtcStrings.Length; ++i)
+                    string[] thisDTC = dtcString.Split('=');
+                    if (thisDTC.Length > 1)
                     {
-                        string[] thisDTC = dtcStrings[i].Split(new char[] { '=' });
-                        if (thisDTC.Length != 1)
-                        {
-                            dtcID = thisDTC[0];
-                            dtcDesc = thisDTC[1];
-                            Faults.Add(new FaultModel { Description = dtcDesc, Id = dtcID });
-                        }
+                        Faults.Add(new FaultModel { Description = thisDTC[1], Id = thisDTC[0] });
                     }
-
-                    this.RaisePropertyChanged(() => HasFaults);
                 }
+
+                this.RaisePropertyChanged(() => HasFaults);
             }
 
             this.StartButtonVisible = true;
@@ -227,8 +219,8 @@
         /// </summary>
         private void HandleStartSpecialTestMessage(string[] subString)
         {
-            int specialTestFieldIndex = 4; // 0 = message type, 1 = source, 2 = application ID (non-zero when special test is EOBD), 3 = reserved
-            int displayCode = int.Parse(subString[specialTestFieldIndex++]);
+            // 0 = message type, 1 = source, 2 = application ID (non-zero when special test is EOBD), 3 = reserved, 4 = display code
+            int displayCode = int.Parse(subString[4]);
             if (displayCode == 5 || displayCode == 10)
             {
                 this.ProgressText = "Verify that the key is in the on position. Do not start the engine.";
